A grid that mirrors a bound column collection drifts away from it. A column inserted at the front of the collection shows up at the end of the grid, and later moves and replacements then hit the wrong column. Binding another collection, or null, does not release the earlier one, so its changes still alter the grid. A reset always empties the grid, even when the collection holds columns, and only the first column of a multi-column replacement is taken over. The grid should always show the currently bound collection, in its order, and follow no other.

The callback behind `BindableColumnsProperty` copies the new collection into the grid and then subscribes a lambda to `CollectionChanged`. The first copy is right. The trouble is in what follows, because several branches of that lambda do not reproduce what happened to the collection, and the subscription itself is never ended.

The plainest fault is the Add branch. It loops over `e2.NewItems` and calls `dataGrid.Columns.Add`, so every new column lands at the end, whatever `e2.NewStartingIndex` says. Take a collection of Name and Length and insert Id at index 0. The collection now reads Id, Name, Length, while the grid reads Name, Length, Id.

That would be a cosmetic slip if the other branches did not work by position. Move passes `e2.OldStartingIndex` and `e2.NewStartingIndex` straight to `dataGrid.Columns.Move`. Continuing the example, moving index 0 to index 2 turns the collection into Name, Length, Id, but the grid moves Name instead of Id and ends as Length, Id, Name. Replace writes at `e2.NewStartingIndex` in the same way, so after the insert, replacing Id at index 0 overwrites Name and leaves Id standing. One misplaced insert therefore spoils later changes as well.

The second fault is the subscription. The lambda is anonymous and nothing keeps a reference to it, so the callback has no way to take it off when the value changes, and it never looks at `e.OldValue`. Bind a collection holding Name, then one holding Area, then add Length to the first: the grid shows Area and Length, although the second collection only has Area. Clearing the first collection empties the grid. Setting null clears the grid and returns, yet the old collection can fill it again.

Going back to the first collection is worse still. It then carries two handlers for the same grid, and a single Add runs both. A `DataGrid` refuses the same column instance twice, so the second handler throws from inside an ordinary `Add` call on the collection.

To end the subscription I need to find the exact delegate again later, and it belongs to one grid. A static field would mix up several grids, and a static dictionary keyed by grid would keep every grid alive. A private attached property, `MirrorHandlerProperty`, stores the delegate on the grid itself and needs no bookkeeping beyond that. `DetachMirror` reads it, unsubscribes it from the old collection and clears the value. It runs before anything else touches the grid, on the null path too.

Clearing the stored value matters for one corner. If the copy throws, for instance because a column already sits in another grid, no handler has been attached for the new collection. The next binding then finds nothing stored and detaches nothing, instead of working with a stale delegate.

For Reset, the present code clears the grid and refills it only from `e2.NewItems`, which a Reset event never carries. `ObservableCollection.Clear` happens to come out right, since the collection is empty as well. A derived collection that swaps its contents and announces that with a single Reset leaves the grid blank while the collection is full. Reading the collection itself serves both situations, so `CopyColumns` clears the grid and adds whatever the collection now holds. The first binding uses the same method.

For Add, `InsertColumns` starts at the reported index and counts upward, so a run of new columns keeps its order. Two columns arriving at index 1 go to 1 and 2. If the index is negative, which is how an event without a position looks, or beyond the grid's count, the columns go at the end. That is what happens to them today, so an Add that works now does not start throwing because something else has taken columns out of the grid.

I could treat every event as a Reset and copy everything each time, which would be shorter and also correct. I decide against it because it takes every column out of the grid and puts it back for a single insert, and that throws away the grid's own state for columns that did not change, such as an order the user has dragged them into. Precise replay is worth keeping wherever the event describes one column clearly.

Move and Replace therefore keep their direct calls, but only when the grid really holds the one affected column at the reported index. `HoldsSingleColumnAt` checks that. A block move, a replacement of several columns, an event without a position or a grid that has got out of step all go to `CopyColumns`. Today Replace writes `e2.NewItems[0]` and ignores the rest, so replacing two columns changes only one of them. The fallback is safe because the collection is already in its final state when the event is raised.

There is one consequence to accept: the fallback drops columns that some other code has put into the grid directly. The binding already starts by clearing the grid so that it shows exactly the bound collection, so this follows the same rule. Callers that probably append with `Add` on the collection see no difference, because the reported index is then the end. Only code that inserts further forward sees its column in a new place, which is the one it asked for.

What I do not take on is lifetime beyond rebinding. The handler still refers to the grid, so a collection that outlives its grid keeps that grid reachable until the property is set to something else or to null. Setting null now really does let go, which gives a window a clean way to end the link. Weak subscriptions would be a separate decision.

A test needs an STA thread and a bare `DataGrid`. It should compare `dataGrid.Columns` with the collection, element by element, after an insert at 0, then a move from 0 to 2, then a replacement at 0. It should bind a second collection and change the first, expecting no effect, then return to the first and add one column, expecting it once and no exception. The last cases are a small derived collection that refills itself and raises Reset, and one that raises a Replace for two columns.

@@ -2,12 +2,16 @@
  * Provides WPF and geometry helpers: an attached property that mirrors an observable column
  * collection into a DataGrid's Columns, conversions between AutoCAD 2D and 3D points, and a
  * winding-number test for whether a point lies inside a closed polygon. The column mirror copies
- * the collection once when the property is set, then replays each later add, move, remove, replace
- * or reset onto the grid. The polygon test walks every edge and sums the quarter turns of the
+ * the collection when the property is set, then replays each later add, move, remove, replace or
+ * reset onto the grid, and copies the collection afresh when a change cannot be replayed on a
+ * single column. Only the collection that is currently bound is followed; binding another one, or
+ * null, releases the one before.
+ * The polygon test walks every edge and sums the quarter turns of the
  * vertex quadrants around the test point. A line-intersection helper settles edges that jump to
  * the opposite quadrant.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,38 +23,54 @@
 {
     public class DataGridColumnsBehavior
     {
+        // Keeps, on each grid, the handler that is subscribed to its bound collection, so that the
+        // very same delegate can be taken off again when the binding changes.
+        private static readonly DependencyProperty MirrorHandlerProperty =
+            DependencyProperty.RegisterAttached("MirrorHandler", typeof(System.Collections.Specialized.NotifyCollectionChangedEventHandler), typeof(DataGridColumnsBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The collection whose columns the grid shows, in the order of the collection. Setting
+        /// another collection, or null, ends the link to the previous one.
+        /// </summary>
         public static readonly DependencyProperty BindableColumnsProperty =
             DependencyProperty.RegisterAttached("BindableColumns", typeof(ObservableCollection<DataGridColumn>), typeof(DataGridColumnsBehavior), new UIPropertyMetadata(null, (sender, e) =>
             {
                 DataGrid dataGrid = sender as DataGrid;
                 ObservableCollection<DataGridColumn> columns = e.NewValue as ObservableCollection<DataGridColumn>;
+                // The previous collection is released first; otherwise it would go on changing a
+                // grid that no longer shows it.
+                DetachMirror(dataGrid, e.OldValue as ObservableCollection<DataGridColumn>);
                 // Existing grid columns are dropped before copying, so the grid shows exactly the
                 // bound collection; a null value leaves the grid empty.
-                dataGrid.Columns.Clear();
                 if (columns == null)
+                {
+                    dataGrid.Columns.Clear();
                     return;
-                foreach (DataGridColumn column in columns)
-                    dataGrid.Columns.Add(column);
-                columns.CollectionChanged += (sender2, e2) =>
+                }
+                CopyColumns(dataGrid, columns);
+                System.Collections.Specialized.NotifyCollectionChangedEventHandler mirror = (sender2, e2) =>
                 {
-                    // ObservableCollection.Clear raises Reset without NewItems, so in that case
-                    // the grid simply ends up empty.
+                    // A Reset carries no items, so the grid is filled again from the collection
+                    // itself; after ObservableCollection.Clear that leaves the grid empty.
                     if (e2.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
                     {
-                        dataGrid.Columns.Clear();
-                        if (e2.NewItems != null)
-                            foreach (DataGridColumn column in e2.NewItems)
-                                dataGrid.Columns.Add(column);
+                        CopyColumns(dataGrid, columns);
                     }
                     else if (e2.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                     {
-                        // New columns are appended to the end of the grid's column list.
-                        foreach (DataGridColumn column in e2.NewItems)
-                            dataGrid.Columns.Add(column);
+                        // New columns take the same position as in the collection, because the
+                        // Move and Replace branches below rely on equal indexes.
+                        InsertColumns(dataGrid, e2.NewItems, e2.NewStartingIndex);
                     }
                     else if (e2.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
                     {
-                        dataGrid.Columns.Move(e2.OldStartingIndex, e2.NewStartingIndex);
+                        // A single column is moved in place. A block of columns, or a grid that
+                        // is out of step, is settled by copying the collection afresh.
+                        if (HoldsSingleColumnAt(dataGrid, e2.OldItems, e2.OldStartingIndex)
+                            && e2.NewStartingIndex < dataGrid.Columns.Count)
+                            dataGrid.Columns.Move(e2.OldStartingIndex, e2.NewStartingIndex);
+                        else
+                            CopyColumns(dataGrid, columns);
                     }
                     else if (e2.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
                     {
@@ -59,10 +79,17 @@
                     }
                     else if (e2.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
                     {
-                        // Only the first new item is used, written at the changed index.
-                        dataGrid.Columns[e2.NewStartingIndex] = e2.NewItems[0] as DataGridColumn;
+                        // One column for one is written at the changed index; any other
+                        // replacement is settled by copying the collection afresh.
+                        if (HoldsSingleColumnAt(dataGrid, e2.OldItems, e2.NewStartingIndex)
+                            && e2.NewItems.Count == 1)
+                            dataGrid.Columns[e2.NewStartingIndex] = e2.NewItems[0] as DataGridColumn;
+                        else
+                            CopyColumns(dataGrid, columns);
                     }
                 };
+                columns.CollectionChanged += mirror;
+                dataGrid.SetValue(MirrorHandlerProperty, mirror);
             }));
         public static void SetBindableColumns(DependencyObject element, ObservableCollection<DataGridColumn> value)
         {
@@ -72,6 +99,53 @@
         public static ObservableCollection<DataGridColumn> GetBindableColumns(DependencyObject element)
         {
             return (ObservableCollection<DataGridColumn>)element.GetValue(BindableColumnsProperty);
+        }
+
+        /// <summary>
+        /// Takes the grid's handler off the collection it was bound to before, if there is one.
+        /// </summary>
+        private static void DetachMirror(DataGrid dataGrid, ObservableCollection<DataGridColumn> oldColumns)
+        {
+            var mirror = dataGrid.GetValue(MirrorHandlerProperty) as System.Collections.Specialized.NotifyCollectionChangedEventHandler;
+            if (oldColumns != null && mirror != null)
+                oldColumns.CollectionChanged -= mirror;
+            // Cleared in every case, so that a failed copy cannot leave a stale handler behind.
+            dataGrid.ClearValue(MirrorHandlerProperty);
+        }
+
+        /// <summary>
+        /// Makes the grid show exactly the columns of the collection, in the same order.
+        /// </summary>
+        private static void CopyColumns(DataGrid dataGrid, ObservableCollection<DataGridColumn> columns)
+        {
+            dataGrid.Columns.Clear();
+            foreach (DataGridColumn column in columns)
+                dataGrid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Inserts the columns one after the other, starting at the index. An index that is
+        /// negative or beyond the grid's columns puts them at the end.
+        /// </summary>
+        private static void InsertColumns(DataGrid dataGrid, IList newColumns, int index)
+        {
+            if (index < 0 || index > dataGrid.Columns.Count)
+                index = dataGrid.Columns.Count;
+            foreach (DataGridColumn column in newColumns)
+            {
+                dataGrid.Columns.Insert(index, column);
+                index += 1;
+            }
+        }
+
+        /// <summary>
+        /// True if the change concerns one column only and the grid has that column at the index.
+        /// </summary>
+        private static bool HoldsSingleColumnAt(DataGrid dataGrid, IList changedColumns, int index)
+        {
+            return changedColumns.Count == 1
+                && index >= 0 && index < dataGrid.Columns.Count
+                && ReferenceEquals(dataGrid.Columns[index], changedColumns[0]);
         }
     }
 
